The concentration dependency shows its data object only when the first argument is 1 and the second is 6, 19 or 7. Those selections are fixed inside the calculation, so a dependency that needs the same unit handling and the same first-argument condition, but a different set of selections, has to copy the whole calculation.

Please let a derived dependency decide which values of the second argument show the object. The first argument must still be 1 in every case, visibility and printability must still move together, and the existing dependency must behave exactly as it does today.

The calculation copies the unit description first and then works out whether the data object is shown. That second step is a nested test: the first argument must equal 1, and inside that branch the second must equal 6, 19 or 7. Each outcome writes IsVisible and IsPrintable to the same value, so three branches carry six assignments for what is really one yes or no answer. The three accepted selections sit in the middle of DoCalculate as literals, and nothing outside the method can influence them.

That is the gap. DoCalculate is an override, so a derived dependency can replace it, but only as a whole. Calling the base version and correcting the flags afterwards is a poor way out, because the attribute checks at the end of the method would already have run against the wrong flags. Whether those checks look at visibility is something I would have to confirm, but a design that depends on the answer is fragile. The decision has to be adjustable at the point where it is made, before either flag is written.

I add one protected virtual method, IsShownForSelection, which receives the second argument and answers whether its current value shows the object. The base version returns true for 6, 19 and 7, the same three values as now. DoCalculate combines that answer with the first-argument test into a single boolean and assigns it to both flags. A derived class that only wants to widen the set can call the base method and add its own value, while one that wants a different set can ignore the base answer.

I considered handing both arguments to the overridable method, which would make the entire condition replaceable. I decide against it because every override would then have to repeat the test for 1, and forgetting it would show the object when it ought to be hidden. With the first test left in DoCalculate, an override can only influence the selections. Another possibility is an extra argument carrying the accepted values, but the arguments come from the DependencyAttribute that names this type together with a string array, so that would reach into every declaration. Passing the data object instead of its raw number also spares me from fixing a numeric type for Value in the signature.

Some inputs make the effect concrete. With 1 and 19, the present lines enter the inner branch and set both flags to true; the new expression is true on both sides and does the same. With 1 and 5, the present lines reach the inner else and set both to false, and the base method also answers false. In a derived class that accepts 5 as well, the same input sets both flags to true. With 2 and 19, both flags are false before and after, and they stay false in that derived class too, since the first test fails.

Evaluation order deserves some care. Today the second argument's value is read only once the first has turned out to be 1. The short-circuiting operator keeps that, so an override is never asked while the first argument has another value. I state this in the comment, because someone writing an override with side effects would otherwise be surprised. The unit assignment stays ahead of the decision, so a hidden object still gets its label, and the attribute checks still follow the flags. The class keeps its name and needs no new constructor, so the existing attribute declaration keeps working unchanged.

The comments need to follow: the header should mention the extension point, and the explanation beside the test should present its examples as the default outcome. A test should pin 1 combined with 6, 7, 19 and 5, and 2 combined with 19, checking both flags each time. A small derived dependency that adds 5 should show the object for 1 and 5, keep showing it for 1 and 19, and leave it hidden for 2 and 5.

@@ -2,7 +2,9 @@
  * Copies a unit label from the current item of a 16-bit enumerated argument into a float data
  * object. It then decides the object's visibility and printability from two 8-bit enumerated
  * arguments. The unit is assigned before, and independently of, the visibility test, so a hidden
- * object still gets its label updated. Both flags are set together on every path.
+ * object still gets its label updated. Both flags are set together on every path. A derived
+ * dependency can choose which values of the second argument show the object; the condition on the
+ * first argument always applies.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +18,16 @@
 {
   public class meas_cond02_cond_concentration_pv_global_dep : AttributeDependency
   {
+    /// <summary>
+    /// Tells whether the current value of the second argument shows the data object. Override this
+    /// to accept other values; call the base method to keep 6, 19 and 7 as well. It is only asked
+    /// while the first argument is 1.
+    /// </summary>
+    protected virtual bool IsShownForSelection(EDDEnumerated8DataObject selection)
+    {
+      return selection.Value == 6 || selection.Value == 19 || selection.Value == 7;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       var localDataObject = DataObject as EDDFloatDataObject;
@@ -37,26 +49,12 @@
         // The item's Description text becomes the unit string.
         localDataObject.Unit = argument2EnumListItem.Description;
       }
-      // The first argument must be 1 and the second must be 6, 19 or 7. For example, 1 and 19
-      // shows the object, 1 and 5 hides it, and 2 and 19 hides it.
-      if ((argument0).Value == 1)
-      {
-        if ((argument1).Value == 6 || (argument1).Value == 19 || (argument1).Value == 7)
-        {
-          localDataObject.IsVisible = true;
-          localDataObject.IsPrintable = true;
-        }
-        else
-        {
-          localDataObject.IsVisible = false;
-          localDataObject.IsPrintable = false;
-        }
-      }
-      else
-      {
-        localDataObject.IsVisible = false;
-        localDataObject.IsPrintable = false;
-      }
+      // The first argument must be 1 and the second must hold a value that shows the object. By
+      // default, 1 and 19 shows the object, 1 and 5 hides it, and 2 and 19 hides it. The second
+      // argument is not consulted unless the first is 1.
+      bool isShown = (argument0).Value == 1 && IsShownForSelection(argument1);
+      localDataObject.IsVisible = isShown;
+      localDataObject.IsPrintable = isShown;
       // Both attributes are checked on every path, after Unit and the flags are assigned, even
       // when Unit was left unchanged.
       calcInfo.CheckAttribute(localDataObject, "Validity");
